The three copy handlers in the share popup each carry their own copy of the same outcome handling: try the clipboard, then show one alert for success or another for failure. The retry loop behind them also spells out its busy-clipboard rule twice. A change to the alert's owner or wording, or to the retry rule, has to be repeated by hand, and a missed copy would make the buttons behave differently. Each of these rules should live in one place. Users must see no difference: same clipboard text, same messages, same retries.

The three handlers that copy something all end in the same shape. Each calls TryCopyTextToClipboard, and on true it builds a CAlertMsg with URLCopiedToClipboard, on false a CAlertMsg with ClipboardCopyFailed. The owner expression, the second constructor argument and the Show call are identical in all six alerts. The only thing that varies between the handlers is the string being copied, so everything else is repetition.

That matters because the pieces that repeat are the ones likely to be adjusted. The owner comes from MainWindow.Instance?.GetPrimaryBoardDialogOwner(), and only the URL handler carries the comment explaining that it may be null. If someone decides the alert needs another owner, six spots have to agree. Nothing makes the compiler complain when one is forgotten, and the result would be a button whose alert behaves differently from its neighbours.

I want one private method that takes the text, attempts the copy, picks the message from the result and shows the alert. I call it CopyTextAndShowResult. It can be static, since it uses no instance state: it needs only TryCopyTextToClipboard, the resources and MainWindow.Instance. The handlers then hand over their string in a single call. The null-owner comment moves into the new method, where it applies to every caller instead of one.

I considered putting the alert inside TryCopyTextToClipboard itself. I prefer not to, because its boolean result is a clean answer to whether the text reached the clipboard, and mixing user interface into the retry code would tie the two together. Another option is a helper that only shows an alert for a given message, but then each handler still needs its own if and else, which leaves the branching in triplicate. Passing the text and letting the method own both outcomes removes the most repetition for the least machinery.

The empty checks stay where they are. The URL and password handlers test string.IsNullOrEmpty before copying, and inside that test they would make the new call. Moving the check into the shared method is tempting, but the combined copy builds its text from several parts, with a label and a colon in front of the password, so the finished string says nothing about whether a part was missing. Keeping the decision with the handler means the shared method always reports an outcome for whatever it is given.

One detail looks odd and I leave it alone on purpose: the password handler reports success with the URLCopiedToClipboard text as well. It may deserve its own wording, but that is a visible change and would need a resource of its own. With the message chosen in one place, the password button goes on showing exactly what it shows today. Giving it different wording later would mean an extra argument, which is a small step.

The second repetition sits in the retry loop. There is a catch for COMException followed by one for ExternalException, and both do the same thing: rethrow when i == retries - 1, otherwise sleep for delayMs. COMException derives from ExternalException, so a single clause for the base type catches everything the two catch now. I keep the comment about the sleeps pausing the UI and add a line saying that COMException is covered, so that nobody puts the narrower clause back thinking it was overlooked.

Take retries as 3 and delayMs as 10, with a COMException on every attempt. Under the present lines the first clause sleeps at i = 0 and i = 1 and rethrows at i = 2. Under the single clause the same exception matches through its base type, sleeps at 0 and 1 and rethrows at 2, so the total wait is 20 ms either way. The bare throw keeps the original exception object. Any other ExternalException follows the same path before and after, and exceptions outside that family are still not caught here.

For the handlers, suppose the URL box holds "abc". Today a successful copy shows URLCopiedToClipboard and a failed one shows ClipboardCopyFailed, each in one alert. With the shared method, "abc" goes to TryCopyTextToClipboard once, the conditional picks the same resource, and one alert appears with the same owner. It runs synchronously inside the handler, so the alert is still shown before the finally block executes. The menu code creates this popup with new CShareBrowser(this, true), and no constructor or public member is involved, so that caller is unaffected.

A test should pin down the pairing of result and message for all three buttons: success gives URLCopiedToClipboard, failure gives ClipboardCopyFailed, and exactly one alert appears each time. Holding the clipboard open from another process is probably the simplest way to provoke the failure by hand. For the loop, the points worth checking are that a COMException followed by a success ends in a successful copy, and that a failure on the last attempt still leaves the loop as an exception.

@@ -129,21 +129,7 @@
                 if (string.IsNullOrEmpty(shareUrl) == false)
                 {
                     // クリップボードにコピー
-                    if (TryCopyTextToClipboard(shareUrl))
-                    {
-                        // If MainWindow.Instance is null, the owner passed here is null.
-                        new CAlertMsg(MainWindow.Instance?.GetPrimaryBoardDialogOwner(), true)
-                        {
-                            txtMessage = { Text = Properties.Resources.URLCopiedToClipboard }
-                        }.Show();
-                    }
-                    else
-                    {
-                        new CAlertMsg(MainWindow.Instance?.GetPrimaryBoardDialogOwner(), true)
-                        {
-                            txtMessage = { Text = Properties.Resources.ClipboardCopyFailed }
-                        }.Show();
-                    }
+                    CopyTextAndShowResult(shareUrl);
                 }
             }
             finally
@@ -165,26 +151,29 @@
                 if (string.IsNullOrEmpty(shareUrl) == false)
                 {
                     // クリップボードにコピー
-                    if (TryCopyTextToClipboard(shareUrl))
-                    {
-                        new CAlertMsg(MainWindow.Instance?.GetPrimaryBoardDialogOwner(), true)
-                        {
-                            txtMessage = { Text = Properties.Resources.URLCopiedToClipboard }
-                        }.Show();
-                    }
-                    else
-                    {
-                        new CAlertMsg(MainWindow.Instance?.GetPrimaryBoardDialogOwner(), true)
-                        {
-                            txtMessage = { Text = Properties.Resources.ClipboardCopyFailed }
-                        }.Show();
-                    }
+                    CopyTextAndShowResult(shareUrl);
                 }
             }
             finally
             {
                 isHandling = false;
             }
+        }
+
+        /// <summary>
+        /// テキストをクリップボードにコピーし、結果をアラートで表示する
+        /// </summary>
+        /// <param name="text"></param>
+        private static void CopyTextAndShowResult(string text)
+        {
+            string message = TryCopyTextToClipboard(text)
+                ? Properties.Resources.URLCopiedToClipboard
+                : Properties.Resources.ClipboardCopyFailed;
+            // If MainWindow.Instance is null, the owner passed here is null.
+            new CAlertMsg(MainWindow.Instance?.GetPrimaryBoardDialogOwner(), true)
+            {
+                txtMessage = { Text = message }
+            }.Show();
         }
 
         /// <summary>
@@ -218,18 +207,12 @@
                         Clipboard.SetDataObject(data, true);
                         break;
                     }
-                    catch (System.Runtime.InteropServices.COMException)
+                    catch (System.Runtime.InteropServices.ExternalException)
                     {
+                        // COMException derives from ExternalException, so it is caught here too.
                         if (i == retries - 1) throw;
                         // copyAction runs on the dispatcher thread, so these sleeps pause the UI
                         // while the clipboard is busy.
-                        Thread.Sleep(delayMs);
-                    }
-                    catch (System.Runtime.InteropServices.ExternalException)
-                    {
-                        // COMException derives from ExternalException, so this clause catches the
-                        // other external failures, with the same retry rule.
-                        if (i == retries - 1) throw;
                         Thread.Sleep(delayMs);
                     }
                 }
@@ -283,20 +266,7 @@
                         + Environment.NewLine + Properties.Resources.Password + "："
                         + psw;
                     // クリップボードにコピー
-                    if (TryCopyTextToClipboard(text))
-                    {
-                        new CAlertMsg(MainWindow.Instance?.GetPrimaryBoardDialogOwner(), true)
-                        {
-                            txtMessage = { Text = Properties.Resources.URLCopiedToClipboard }
-                        }.Show();
-                    }
-                    else
-                    {
-                        new CAlertMsg(MainWindow.Instance?.GetPrimaryBoardDialogOwner(), true)
-                        {
-                            txtMessage = { Text = Properties.Resources.ClipboardCopyFailed }
-                        }.Show();
-                    }
+                    CopyTextAndShowResult(text);
                 }
             }
             finally
